The quality slider only supports exactly three settings. Both directions hard-code them: placing the knob from the saved quality, and turning a knob position back into a quality level. A scene that wants two levels, or five, has no way to say so, and a saved quality outside 0–2 leaves the knob sitting at the left end.

Each slider should be able to declare how many quality steps it has, set in the inspector or from scene-building code. The knob should snap evenly across the line for that many steps. An out-of-range saved quality should show at the nearest end. Existing sliders must behave exactly as they do now.

In quality mode the slider is a three-position switch written out by hand in two places. `UpdateSlider` checks the saved `quality` value against 1 and 2 directly. Quality 1 puts the knob at half of `maxPos2-minPos2`, 2 puts it at the full range, and anything else leaves it at `minPos2`. `UpdateValue` goes the other way with nested `if`s on the fixed thresholds 0.25 and 0.75, counting up to at most 2. Because the step count lives only in these literals, offering a different number of quality levels means rewriting both branches and keeping them in agreement by hand.

I want a public `qualityLevels` field next to `settingMode`, defaulting to 3 so every existing slider stays unchanged. Scene setup code that adds the component only sets `settingMode`, `panes` and `slider`, so it keeps getting three steps. A small private helper, `HighestQuality`, returns the index of the top step as `Mathf.Max(qualityLevels, 2) - 1`. Both branches divide by that index, so it must never be zero. A single-level slider has nothing to choose anyway, so treating anything below 2 as 2 is the simplest safe reading. I could clamp the field itself in `Start`, but that would change a public value behind the inspector's back, and the helper keeps the rule in one spot.

In `UpdateSlider` the quality branch becomes one formula. The saved quality is clamped to 0 through the highest index, and the knob moves `(maxPos2-minPos2) * quality / highest` from the left end. With the default of three levels, quality 1 gives range·1/2 and quality 2 gives range·2/2. These are the same positions as today, and exact in floating point since only halving and doubling are involved. Clamping is one visible difference. A saved quality of 3 now shows at the right end instead of the left, and a negative one still shows at the left. That matters once someone lowers `qualityLevels` on a scene where a higher value was already stored.

For `UpdateValue` the obvious shortcut is `Mathf.RoundToInt(value * highest)`. That would quietly change today's boundaries. With three levels, 0.75 times 2 is 1.5, which Unity rounds to even, giving 2. The current code gives 1 for exactly 0.75, because the test is strictly greater than. To keep the existing comparisons I count thresholds instead. For each step from 1 to `highest`, the value must be strictly above `(step - 0.5f) / highest`. With `highest` equal to 2 the thresholds are 0.5/2 = 0.25 and 1.5/2 = 0.75, exactly the current literals, both exactly representable, and compared with the same `>`. The thresholds rise with the step, so the count is the index of the nearest step, and it can never exceed `highest`.

Two examples. With the default three levels, a knob at 0.6 of the line passes 0.25 but not 0.75. That gives quality 1 now and under the new code, and `UpdateSlider` snaps the knob to the middle in both. With `qualityLevels` set to 5, `highest` is 4 and the thresholds are 0.125, 0.375, 0.625 and 0.875. The same 0.6 passes two of them, so quality 2 is saved and the knob snaps to 2/4 of the range, the centre. A value of 0.9 passes all four and gives 4, the right end.

The rest of the quality branch stays as it is. The value is still saved under the same `quality` key as a plain integer, and `UpdateSlider` still runs afterwards to snap the knob. The stored format does not change, so anything else that reads the key keeps working as long as its own levels match. The sound and music branches are untouched, and so is the pane layout in `Start`. The comments on both quality branches currently describe only the three-step case. I reword them to state the general rule and keep the three-level numbers as the worked example, so they stay true.

A test should pin down several cases. With the default field, values of exactly 0.25 and 0.75 still map to 0 and 1, and values just above them map to 1 and 2. With five levels, each step lands at quarter intervals of the line. A `qualityLevels` of 0 or 1 behaves like 2 and never divides by zero. A stored quality above the top step places the knob at `maxPos2`.

@@ -17,6 +17,10 @@
 	public float minPos = -2, maxPos = 1.9f;
 	
 	public SettingMode settingMode;
+
+	// Number of quality steps the slider offers, spread evenly from the left end to the right
+	// end. Values below 2 are treated as 2.
+	public int qualityLevels = 3;
 
 	public float minPos2, maxPos2;
 
@@ -39,6 +43,12 @@
 		UpdateSlider();
 	}
 
+	// Index of the highest quality step, never less than 1 so the step width stays finite.
+	private int HighestQuality()
+	{
+		return Mathf.Max(qualityLevels, 2) - 1;
+	}
+
 	private void UpdateSlider()
 	{
 		float newPos = minPos2;
@@ -53,12 +63,12 @@
 		}
 		else if(settingMode == SettingMode.quality)
 		{
-			// Quality 0 leaves the knob at the left end, 1 puts it in the middle and 2 at the
-			// right end.
-			if(PlayerPrefs.GetInt("quality", 0) == 1)
-				newPos += (maxPos2-minPos2) / 2;
-			else if(PlayerPrefs.GetInt("quality", 0) == 2)
-				newPos += (maxPos2-minPos2);
+			// Each quality step moves the knob an equal share of the line. With three levels,
+			// quality 0 leaves the knob at the left end, 1 puts it in the middle and 2 at the
+			// right end. A saved quality outside the steps is clamped onto the nearest end.
+			int highest = HighestQuality();
+			int quality = Mathf.Clamp(PlayerPrefs.GetInt("quality", 0), 0, highest);
+			newPos += (maxPos2-minPos2) * quality / highest;
 		}
 		
 		Vector3 pos = slider.transform.localPosition;
@@ -88,13 +98,15 @@
 		else if(settingMode == SettingMode.quality)
 		{
 			int quality = 0;
+			int highest = HighestQuality();
 
-			// Values of 0.25 or less give quality 0, up to 0.75 give 1, and above that give 2. For
-			// example, 0.6 gives 1. UpdateSlider then snaps the knob onto that step.
-			if(value > 0.25f)
+			// Each step owns the stretch of line within half a step of its position; the value
+			// has to pass the halfway point to the next step to reach it. With three levels,
+			// values of 0.25 or less give quality 0, up to 0.75 give 1, and above that give 2.
+			// For example, 0.6 gives 1. UpdateSlider then snaps the knob onto that step.
+			for(int step = 1; step <= highest; step++)
 			{
-				quality++;
-				if(value > 0.75f)
+				if(value > (step - 0.5f) / highest)
 					quality++;
 			}
 
